Changing the curve selection on the difference plot can fail badly. If the tube selection update throws, the end of the update is never announced, so subscribers are left waiting and the plot may not match the tubes. Assigning null blanks the plot, then fails with a bare null reference error. Failures should still reach the caller, but the update must always be closed, and null should be rejected clearly with the plot untouched.

The SelectedCurves setter does its work in a fixed order once a selection exists. It snapshots the displayed curves, clears DisplayedCurveData, refills it from value, publishes UpdateTubeSelectionStartedEvent, calls UpdateSelectedTubes and publishes UpdateTubeSelectionFinishedEvent. Nothing protects that sequence. An exception from UpdateSelectedTubes skips the finish event, so whoever reacts to the start event is never told that the update is over. The comment there says this class rebuilds DisplayedCurveData on the finish event, so the plot also keeps the provisional curves taken from value, whatever the tubes say.

Null is a second, simpler failure. The existing comment says value must be non-null, but nothing enforces it, and the foreach only trips over it after Clear has run. Say curves A, B and C are displayed and null is assigned. Today the plot drops to zero curves and a NullReferenceException comes out that names nothing. With a check ahead of the snapshot, the caller gets an ArgumentNullException for "value" whose message points to an empty list, and A, B and C stay on the plot. The check can sit inside the inner branch, because when _selectedCurves is still null a null value never passes the outer comparison.

For the update itself I use try/finally around UpdateSelectedTubes, with the finish event in the finally block. Take a list holding B and a null entry. The display loop skips the null entry and shows only B, the start event goes out, and UpdateSelectedTubes probably throws when it reads a tube position from the missing entry. Today the sequence stops there, with B alone on the plot and no finish event. With the finally block the finish event is published, this class rebuilds the plot from the actual tube selection, and the same exception still propagates. _selectedCurves keeps its former value, so assigning that list again is not dismissed as unchanged.

I prefer this to catching the exception, because swallowing it would let the setter store a selection that the tubes do not reflect. I also leave out any rollback of tubes already switched: restoring them goes through the same property and could fail again, whereas rebuilding from the tubes at least shows what is true. The start event stays outside the try, so a subscriber failing on the start event itself behaves as it does now. One limit remains: if a finish subscriber throws while the first exception is in flight, the later exception replaces it.

On the successful path the events, their order and the stored value are the same as before. The visible difference for a caller is the exception type for null, which I document on the property. Tests should pin down that null leaves DisplayedCurveData intact and publishes neither event, that an overridden UpdateSelectedTubes which throws still yields exactly one start and one finish event with the exception reaching the caller, and that an empty list is still accepted.

@@ -278,6 +278,9 @@
         /// <summary>
         /// Gets or sets all the curves selected or deselected in the MDA Curve Selector.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Null is assigned although a selection already exists.
+        /// </exception>
         public virtual List<ChartData> SelectedCurves
         {
             get
@@ -292,14 +295,20 @@
                     // check which curves were deselected and uncheck corresponding tubes
                     if (_selectedCurves != null)
                     {
+                        // Rejected before anything is touched, so the plot and the tubes keep
+                        // their state.
+                        if (value == null)
+                        {
+                            throw new ArgumentNullException("value", "The curve selection cannot be null; use an empty list to deselect all curves.");
+                        }
+
                         // The earlier selection is snapshotted from what is displayed now, before
                         // the Clear below wipes it; UpdateSelectedTubes compares against this
                         // snapshot.
                         List<ChartData> earlierSelectedCurveData = DisplayedCurveData.Cast<ChartData>().ToList();
                         DisplayedCurveData.Clear();
-                        // value must be non-null here once a selection exists; only its CurveData
-                        // entries are displayed, and other ChartData items are dropped from the
-                        // plot.
+                        // Only the CurveData entries of value are displayed; other ChartData items
+                        // are dropped from the plot.
                         foreach (ChartData chartData in value)
                         {
                             var curveData = chartData as CurveData;
@@ -311,12 +320,19 @@
 
                         // Update tubes from earlier selection status
                         eventAggregator.GetEvent<UpdateTubeSelectionStartedEvent>().Publish(EmptyEventArgument.Empty);
-                        // The start and finish events bracket the tube changes. This class also
-                        // handles the finish event (OnTubeUpdateFinished), which rebuilds
-                        // DisplayedCurveData from tube selection, so the final display comes from
-                        // the tubes rather than directly from value.
-                        UpdateSelectedTubes(earlierSelectedCurveData, value);
-                        eventAggregator.GetEvent<UpdateTubeSelectionFinishedEvent>().Publish(EmptyEventArgument.Empty);
+                        try
+                        {
+                            UpdateSelectedTubes(earlierSelectedCurveData, value);
+                        }
+                        finally
+                        {
+                            // The start and finish events bracket the tube changes, even when the
+                            // update fails. This class also handles the finish event
+                            // (OnTubeUpdateFinished), which rebuilds DisplayedCurveData from tube
+                            // selection, so the final display comes from the tubes rather than
+                            // directly from value.
+                            eventAggregator.GetEvent<UpdateTubeSelectionFinishedEvent>().Publish(EmptyEventArgument.Empty);
+                        }
                     }
 
                     // On the first assignment from null only this store and the notification
